When the reply to a centre directory query brings no catalogue data, the screen keeps the rows and total of the previous query. After switching from one catalogue type to another, the user can therefore read the old type's rows as the new type's answer. A null data node slips through without the usual message and counts as success, and a reply with no result object ends in an exception. In all these cases the list and pager should be empty, the existing message should appear and the query should return -1. Successful queries must behave as they do now.

The method ends by reading the reply, filling dgvCenterDirectory from the Data node and giving pgCenterDirect the total. The only failure it recognises is a Data node that compares equal to null. In that branch it shows a message and returns -1 without touching grid or pager, and the comment there says so openly. Since the catalogue type comes from rbgDirecType_C, the rows left behind can belong to a different type from the one now selected, and nothing on the form tells the user that.

The comparison is also narrower than its comment claims. In Newtonsoft, a property that is present with the JSON value null comes back as a JValue whose Type is JTokenType.Null, not as a C# null. So the check catches an absent node but not an explicit null. The same line indexes reply["result"] straight away, so a reply without a result fails before the check can decide anything. These are three shapes of one situation, a reply without catalogue data, and each of them ends differently today.

Take a grid showing drugs with a total of 57, then a query for consumables answered by {"result":{"TotalCount":0}}. The present lines show the message and return -1, with the drug rows and the 57 still on screen. With {"result":{"Data":null,"TotalCount":0}} the check passes, the conversion yields a null table, the grid is emptied and the method returns 0 without a word. If TotalCount is null as well, its text is empty, int.Parse throws and the drug rows stay. Under the new lines all three empty the grid, set the total to 0, show the message and return -1.

For a reply such as {"code":"-1"} the present condition throws a NullReferenceException, because there is no result to index. I take the result as a JObject with a soft cast and look for Data only if that succeeds, so a missing result, a null one or a plain string all end up in the same branch. The remaining lines can go on reading TotalCount through reply["result"], because by then the result is known to be an object.

I consider emptying the grid before the request goes out, which would cover every failure at once. I decide against it: the list would go blank during each successful page change too, and resetting the pager's total at that moment could disturb the page the user is moving to. Emptying only once the reply is known to hold no data leaves the normal path alone. It has to happen before MessageBox.Show, since the box is modal and the stale rows would otherwise stay visible behind it.

Filling and emptying must treat the same controls alike, so I put the three assignments into one small private method and call it from both paths. It keeps the present order: total, page size, then data source. A null table with a total of 0 is nothing new for these controls, because the explicit null reply with a zero total already assigns exactly that. Whether the pager raises an event of its own when the total changes still has to be checked, but an empty catalogue would probably raise it today as well.

Some behaviour stays on purpose. An empty Data array is a valid answer and still returns 0. A Data node that is neither null nor an array still fails in the conversion, and a TotalCount that is not a whole number still throws from int.Parse when there is data. One cost is that a failed page change also drops the total, so the user has to query again instead of paging back. I accept that, because the old rows would sit under the wrong page.

What callers notice is that an explicit null now gives -1 and the message instead of 0, and that a missing result gives -1 instead of an exception. The form is still created through its parameterless constructor, so code that opens it is unaffected. A test should first load a page with rows, then feed the absent, null and missing-result replies in turn, pinning the return value, the empty grid and the zero total. It should also confirm that a normal reply and an empty array still return 0.

@@ -2,7 +2,8 @@
  * Builds a request for service code 09010012 with the catalogue type picked in rbgDirecType_C, one
  * query object, an empty session and the asked-for page sorted by Code ascending, then sends it
  * through invoker. The reply's result.Data fills dgvCenterDirectory and result.TotalCount fills
- * pgCenterDirect; the method returns 0, or -1 when Data is absent.
+ * pgCenterDirect, and the method returns 0. When the reply has no result object, or its Data is
+ * absent or null, the grid and the pager are emptied, a message is shown and the method returns -1.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -16,6 +17,7 @@
         /// <summary>
         /// 查询中心目录
         /// </summary>
+        /// <returns>0:已显示查询结果;-1:返回中没有目录数据,列表和分页已清空</returns>
         private int queryCenterDirectory_09010012(int currentPage, int pageSize)
         {
             string drugType = string.Empty;
@@ -82,25 +84,39 @@
 
             string strRes = invoker.invokeInsuService(jObject, "");
             JObject reply = JObject.Parse(strRes);
-            // Only a missing or null Data node is reported, and the method then returns before
-            // touching the grid or pager, so both keep their previous contents.
-            if (reply["result"]["Data"] == null)
+            // A reply may carry no result object at all, and a Data node holding JSON null is a
+            // JValue rather than a C# null. Both count as a reply without catalogue data.
+            JObject result = reply["result"] as JObject;
+            JToken data = result == null ? null : result["Data"];
+            if (data == null || data.Type == JTokenType.Null)
             {
+                // The rows on screen belong to an earlier query, perhaps of another catalogue type,
+                // so they are removed before the message box blocks the form.
+                showCenterDirectoryPage(null, 0, pageSize);
                 MessageBox.Show("该节点不存在");
                 return -1;
             }
             // Data is read as an array of row objects, and Newtonsoft builds the columns from the
             // row properties.
-            DataTable dt = (DataTable)reply["result"]["Data"].ToObject(typeof(DataTable));
+            DataTable dt = (DataTable)data.ToObject(typeof(DataTable));
 
             // int.Parse throws if TotalCount is not a whole number.
             int total = int.Parse(reply["result"]["TotalCount"].ToString());
 
+            showCenterDirectoryPage(dt, total, pageSize);
+            return 0;
+        }
+
+        /// <summary>
+        /// 显示一页中心目录及总数,dt 为 null 时清空列表
+        /// </summary>
+        private void showCenterDirectoryPage(DataTable dt, int total, int pageSize)
+        {
+            // Grid and pager are always set together, so the total never describes other rows.
             pgCenterDirect.TotalCount = total;
             pgCenterDirect.PageSize = pageSize;
 
             dgvCenterDirectory.DataSource = dt;
-            return 0;
         }
     }
 }
